The thread tests' Read helper says it opens a thread as if you tapped a row in the thread list, but it sends an empty title. Every test that goes through Read or Open therefore lands on a detail page whose URI ends in an empty Title. Only ReadAThread, which taps a real list row, checks the encoded title. Opening a thread by title should carry the title the way a list row does, and every such open should check the URI. The tests should also cover opening by id, reopening a thread, and switching to another thread.

Today `Read` logs in and then calls `Open` with the id of the thread whose title matches. `Open` creates a `ForumDetailTop` listener, executes `ToForumDetailPageCommand` with `new ThreadListModel { Id = id, Title = "" }`, and waits until the listener reports true and `ThemeId` equals the id. The Chinese summary on `Read` says it acts like tapping a row of the thread list. A real row carries its title, and `Read` throws that title away right after using it for the lookup.

ReadAThread shows what a real row produces. After tapping "长贴：一起来盖楼" in `ThemeList`, it asserts that `phone.Page` is "/View/ForumDetailPage.xaml?Title=" followed by the URL-encoded title. The title reaches the page URI. Most of the other tests in the class go through `Read` or `Open`. Those tests navigate to "/View/ForumDetailPage.xaml?Title=" with nothing after the equals sign, so the title never reaches the URI. No assertion notices, because only ReadAThread checks the detail page's URI.

ContentIsSplitIntoTextLinksPicturesAndUsers has the same gap and some repetition. It calls `Open(phone, phone.State.Threads.Single(t => t.Title == ...).Id)` three times, once each for the rules thread, the app recommendation thread and the photo thread. Each call looks up a title only to drop it. A helper that opens by title without logging in again would remove that repetition and send the title along.

I'll give `Open` an optional title parameter that defaults to "". `Open(phone, id)` keeps working and still sends an empty title, which AnUnknownThreadShowsItsMessageAndGoesBack does not depend on anyway, since it builds its own model. Next to it goes a helper that opens by title: it finds the id, passes both id and title to `Open`, and then asserts that the page URI carries the encoded title. `Read` becomes log-in plus that helper, so every Read-based test checks its URI without repeating the assertion. DingOnceOnly, OpenAFloorAndLoadMore and the others all get that check.

I considered overloading `Open` on a title string instead. `Open(Phone, string)` with a title would have the same signature as the existing id form, so it needs its own name. I also considered building the expected URI inline in each test. ReadAThread already spells it out once, and the new helper needs it as well. A small function that returns "/View/ForumDetailPage.xaml?Title=" plus `WebUtility.UrlEncode(title)` keeps a single copy, and ReadAThread can use it too.

The example values are straightforward. Under the present lines, `Read(phone, "【公告】本吧吧规")` sends Title "". The URI becomes "/View/ForumDetailPage.xaml?Title=", since `UrlEncode("")` is empty. Under the new lines the same call sends the real title. The expected URI is the prefix followed by the URL-encoded form of 【公告】本吧吧规, because the full-width brackets and Chinese characters are all percent-encoded. `Open(phone, id)` with no title still gives "/View/ForumDetailPage.xaml?Title=", which matches the helper's output for an empty string.

The URI check in the title helper runs after the `Phone.Until` wait. By then `ForumDetailTop` has fired and `ThemeId` matches, and the page has probably already navigated. ReadAThread's own page assertion also runs after it waits on `loaded()`, so this ordering has precedent.

Reopening a thread that is already open is an edge case. The existing comment in `Open` explains that the listener is created before the command so `ForumDetailTop` can't be missed. The `ThemeId` check ties the wait to the current id when several threads are opened in one test. When the same id is opened twice, the `ThemeId` condition is already true before the command runs. The fresh listener is then the only thing that makes the wait block until the reload. I'll extend that comment to say so, and add a test that relies on it. The test reads the long thread, pages forward to 60 floors, and reopens it by title. It then expects floors 1 to 30 again, as ReadAThread sees on a first open, once `ForumDetailProgress` is false.

Switching between different threads is the case ContentIsSplit already exercises, but nothing asserts there that the old posts are gone. OpenAHotThread shows that "省电小技巧" holds a single post, "关掉不用的后台任务". DingOnceOnly opens a thread of that title from `State.Threads`, so the two are probably the same thread. The new test reads the long thread, opens "省电小技巧" by title, and expects exactly one floor, "1", with that text. It also expects `ReplyNum` to be "0". That follows from ReadAThread's comment that ReplyNum counts replies, one less than the floors.

A test for the id path pins the default. It logs in, opens the long thread with `Open` and no title, and expects the URI to equal both the helper's output for "" and the literal "/View/ForumDetailPage.xaml?Title=". It also expects floors 1 to 30, so loading by id is shown to be unaffected. If the view model ever starts falling back to something else when the title is empty, this test will say so.

A last test reads the rules thread and then opens the long thread and the photo thread by title. Each open checks its URI through the helper. The test also asserts that the URI is not the unencoded "…?Title=【公告】本吧吧规". That makes explicit that the encoding is part of what is expected, not just an incidental detail of the helper.

The header comment currently says that `Read` logs in and opens by title and that `Open` opens by id. It gets amended to describe the title-carrying helper, the optional title on `Open`, and the URI helper. No existing assertion is loosened. ReadAThread keeps its exact URI check, now through the shared function. ContentIsSplit keeps all its content checks, and its three opens additionally verify the page URI.

Nothing outside the test class changes. `ThreadListModel` is constructed exactly as before except for the title value. The `Phone` members used are the same ones the file already calls: `LogIn`, `Listen`, `Until`, `State.Threads`, `Favo` and `Page`. `System.Net` is already imported for `WebUtility`.

@@ -2,8 +2,11 @@
  * Reads threads through the Favo view model against the fake server's threads and posts. It opens
  * a thread from the forum list, pages forward and back, and filters to the starter's posts. It
  * also opens hot threads and floors with their sub-posts, tries the ding action, and checks how
- * post content is split into typed items. Read logs in and opens a thread by title, and Open opens
- * one by id. Floors lists the floor numbers now loaded. Paging uses 长贴：一起来盖楼, whose 65 floors are
+ * post content is split into typed items. Read logs in and opens a thread by title, OpenTitled opens
+ * one by title without logging in, and Open opens one by id; the title-based helpers send the title
+ * as a row of the thread list would and check that it reaches the page URI, which DetailPage
+ * builds. Open sends an empty title unless given one. Floors lists the floor numbers now loaded.
+ * Paging uses 长贴：一起来盖楼, whose 65 floors are
  * the starter's post plus 64 replies.
  */
 using System.Linq;
@@ -19,22 +22,37 @@
         private static void Read(Phone phone, string title)
         {
             phone.LogIn("velvo", "123456");
-            Open(phone, phone.State.Threads.Single(t => t.Title == title).Id);
-        }
-
-        private static void Open(Phone phone, string id)
+            OpenTitled(phone, title);
+        }
+
+        /// <summary>不重新登录，按标题打开贴子，并带上标题（如同点了贴子列表中的一行）</summary>
+        private static void OpenTitled(Phone phone, string title)
+        {
+            Open(phone, phone.State.Threads.Single(t => t.Title == title).Id, title);
+            // A row of the list carries its title, so the page URI must carry it too.
+            Assert.Equal(DetailPage(title), phone.Page);
+        }
+
+        private static void Open(Phone phone, string id, string title = "")
         {
             // The listener is created before the command so ForumDetailTop can't be missed, and
             // the ThemeId check ties the wait to this id when Open is called several times in one
-            // test.
+            // test. When the same id is opened again ThemeId already matches, so only the fresh
+            // listener keeps the wait from returning before the reload.
             var loaded = phone.Listen("ForumDetailTop");
-            phone.Favo.ToForumDetailPageCommand.Execute(new ThreadListModel { Id = id, Title = "" });
+            phone.Favo.ToForumDetailPageCommand.Execute(new ThreadListModel { Id = id, Title = title });
             Phone.Until(() => loaded() == true && phone.Favo.ThemeId == id, "posts");
         }
 
         private static string[] Floors(Phone phone)
         {
             return phone.Favo.ForumDetailList.Select(p => p.Floor).ToArray();
+        }
+
+        /// <summary>贴子页的地址，标题经过 URL 编码</summary>
+        private static string DetailPage(string title)
+        {
+            return "/View/ForumDetailPage.xaml?Title=" + WebUtility.UrlEncode(title);
         }
 
         [Fact]
@@ -53,7 +71,7 @@
                 phone.Favo.ToForumDetailPageCommand.Execute(phone.Favo.ThemeList.Single(t => t.Title == "长贴：一起来盖楼"));
                 Phone.Until(() => loaded() == true, "posts");
                 // The title travels in the page URI, URL-encoded.
-                Assert.Equal("/View/ForumDetailPage.xaml?Title=" + WebUtility.UrlEncode("长贴：一起来盖楼"), phone.Page);
+                Assert.Equal(DetailPage("长贴：一起来盖楼"), phone.Page);
                 Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Floors(phone));
                 // ReplyNum counts replies, one less than the 65 floors.
                 Assert.Equal("64", phone.Favo.ReplyNum);
@@ -225,18 +243,80 @@
                 Assert.Equal("1001", mention[0].Uid);
                 Assert.Equal("@velvo", mention[0].Text);
 
-                Open(phone, phone.State.Threads.Single(t => t.Title == "【公告】本吧吧规").Id);
+                OpenTitled(phone, "【公告】本吧吧规");
                 var link = phone.Favo.ForumDetailList[0].Content;
                 Assert.Equal(new[] { "0", "1" }, link.Select(c => c.Type));
                 Assert.Equal("http://example.com/rules", link[1].Text);
 
-                Open(phone, phone.State.Threads.Single(t => t.Title == "推荐几个好用的应用").Id);
+                OpenTitled(phone, "推荐几个好用的应用");
                 Assert.Equal("大家推荐一下 #(呵呵)", phone.Favo.ForumDetailList[0].Content.Single().Text);
 
-                Open(phone, phone.State.Threads.Single(t => t.Title == "晒晒你的照片").Id);
+                OpenTitled(phone, "晒晒你的照片");
                 Assert.Equal(new[] { "0", "3" }, phone.Favo.ForumDetailList[0].Content.Select(c => c.Type));
                 Assert.Equal("seedpic1", phone.Favo.ForumDetailList[0].Content[1].Src);
             }
         }
+
+        [Fact]
+        public void ReadCarriesTheTitleInThePageUri()
+        {
+            using (var phone = new Phone())
+            {
+                // OpenTitled checks the URI on every open; these titles hold full-width
+                // punctuation and brackets, which must arrive URL-encoded rather than as typed.
+                Read(phone, "【公告】本吧吧规");
+                Assert.NotEqual("/View/ForumDetailPage.xaml?Title=【公告】本吧吧规", phone.Page);
+                OpenTitled(phone, "长贴：一起来盖楼");
+                OpenTitled(phone, "晒晒你的照片");
+                Assert.Equal(DetailPage("晒晒你的照片"), phone.Page);
+            }
+        }
+
+        [Fact]
+        public void OpeningByIdLeavesTheTitleEmpty()
+        {
+            using (var phone = new Phone())
+            {
+                // Open without a title sends an empty one; the posts load the same and only the
+                // URI ends in an empty Title.
+                phone.LogIn("velvo", "123456");
+                Open(phone, phone.State.Threads.Single(t => t.Title == "长贴：一起来盖楼").Id);
+                Assert.Equal(DetailPage(""), phone.Page);
+                Assert.Equal("/View/ForumDetailPage.xaml?Title=", phone.Page);
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Floors(phone));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAThreadByTitleStartsAtItsFirstPage()
+        {
+            using (var phone = new Phone())
+            {
+                Read(phone, "长贴：一起来盖楼");
+                phone.Favo.GetForumDetailNextPageCommand.Execute(null);
+                Phone.Until(() => !phone.Favo.ForumDetailProgress && phone.Favo.ForumDetailList.Count == 60, "floors 31-60");
+
+                // ThemeId already matches here, so the wait rests on the fresh ForumDetailTop
+                // listener; the reload shows floors 1 to 30 again.
+                OpenTitled(phone, "长贴：一起来盖楼");
+                Phone.Until(() => !phone.Favo.ForumDetailProgress, "reload");
+                Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), Floors(phone));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherThreadByTitleReplacesThePosts()
+        {
+            using (var phone = new Phone())
+            {
+                Read(phone, "长贴：一起来盖楼");
+                OpenTitled(phone, "省电小技巧");
+                // Nothing of the long thread is left: the only post is the starter's floor 1,
+                // and with no replies ReplyNum is "0".
+                Assert.Equal(new[] { "1" }, Floors(phone));
+                Assert.Equal("关掉不用的后台任务", phone.Favo.ForumDetailList[0].Content.Single().Text);
+                Assert.Equal("0", phone.Favo.ReplyNum);
+            }
+        }
     }
 }
